The checks on MenuPanel's paired labels and on its lock selector repeat the same part lookups again and again. Each Text label and its TextMeshPro counterpart is checked by two near-identical lines, the lock's Chain, Spark and image colours are looked up afresh for each state, and the expected start and complete reports are written out twice. What differs between states is hard to see, and a renamed part needs mending in several places. Please state these expectations once and let the tests give only the values that vary. Every present check must stay exactly as strict.

The display populator test and the selector test both read a panel by finding a part by name and comparing one property of it. Each read is fine by itself. The trouble is that the same reads come back for every state of the panel, so most of each line is lookup and very little of it is the value that the test is about.

The labels show this most plainly. "Level" is a Text part and "LevelPro" is a TextMeshProUGUI part, and the test expects "1/20" from both at first and "4/20" from both after the node changes. "Title" and "TitlePro" form the same kind of pair, as do "LockLabel" with "LockLabelPro" and "LockCaption" with "LockCaptionPro" in the selector test. The naming rule is consistent, yet nothing in the code states it; a reader has to infer it from adjacent lines.

The selector test repeats itself in another way. It looks up Chain and Spark when the panel opens, again after "unlocked", and a third time after "locked|unlocked". The colours of LockImage and LockTint are looked up twice. Then the four-element array of "started unlocked" and "complete unlocked" entries appears in full at two points, and only the first has a comment explaining why each entry comes twice.

I want a few small assertion helpers in the test class, each holding one of these facts. For the labels, AssertTexts takes the panel, the name of the Text part and the expected text, and it derives the TextMeshPro name by adding "Pro". That puts the naming rule into code and into a doc comment, and a call is then just a part name and a value.

The title does not fit a single expected value, because the two components show it in different letter case. A second overload therefore takes the expected TextMeshPro text separately, and the shorter one passes the same string for both. I prefer that to comparing without regard to case, which would be shorter but would stop noticing when one of the components loses its casing. The whole point of those title lines is the casing, so it has to stay exact.

With concrete values, the opening check today compares "TAP TO BEGIN" with the Text called "Title" and "tap to begin" with the TextMeshProUGUI called "TitlePro". The call AssertTexts(panel, "Title", "TAP TO BEGIN", "tap to begin") makes those same two comparisons in that order. The call AssertTexts(panel, "Level", "1/20") goes through the longer overload with "1/20" twice, and so compares it with "Level" and then with "LevelPro", just as the present pair of lines does.

For the lock I use two helpers, AssertLockObjects for Chain and Spark and AssertLockColours for the two images. One helper covering everything would be tempting, but the state after "locked|unlocked" is checked only for its objects. A combined helper would either need optional arguments or force me to claim colours for that state that the test does not claim now. Two narrow helpers match the checks as they stand.

Taking the "unlocked" state as an example, the present lines require Chain to be inactive, Spark active, LockImage white and LockTint green. The new calls are AssertLockObjects(panel, chainActive: false, sparkActive: true) and AssertLockColours(panel, Color.white, new Color(0f, 1f, 0f, 1f)). If the selector left Chain active, Assert.False fails today on a true value; afterwards Assert.Equal fails on expected false against actual true. I name the two booleans at the call sites because a bare "false, true" would say nothing to a reader.

Two label checks in the selector test look like candidates for AssertTexts and are not. When the panel opens, only "LockCaption" is checked to be empty, with no word on "LockCaptionPro". After "unlocked", only "LockLabel" is checked for "Open", with no word on "LockLabelPro". The twins probably agree in both cases, but nothing here establishes it, and a tidy-up is the wrong moment to assert something new. I leave those two as plain single lookups.

The report sequence becomes AssertUnlockedRun, which takes the recorded list and compares it with the four expected entries. A local array in the test would also remove the repetition. I choose a helper because the explanation belongs with it: two clips play the state, so the start and the completion each come twice. The comment at the first use then only needs to cover timing, namely that the clips finish after four frames, or half a second.

The second use of that sequence deserves care, since it covers a different situation. There the reports are cleared, "unlocked" is set, one frame passes, and "locked|unlocked" is set while the clips are still playing. The expected list happens to be identical, because the interrupted run must still report its completion. The set-up steps remain written out in the test, so the case keeps its meaning, and the helper compares the whole list, so a missing or additional report still fails.

The helpers go in the test class itself as private static methods, next to the existing helper that walks the scene roots. The shared base, UiSession, is the other obvious home, since it probably supplies the part lookup. UiComponentTests also derives from it and opens panels such as HudPanel and UiComponentsPanel, though, and a helper tied to Chain, Spark and the lock images has no business there. Keeping them private means that class compiles and behaves as it does now.

There is a small cost in how failures read. A failing comparison is now raised inside a helper, so the top stack frame names the helper and the calling test line is the one beneath it, or two beneath it for the shorter AssertTexts overload. I think that is acceptable, since the expected and actual values still appear and the calling line identifies the state. The order of the comparisons is unchanged too, so the first check to fail for a given fault is the same one as before.

No new test is needed, because the existing cases are what exercises the helpers. What matters is that each literal survives: both casings of the title, "1/20" and "4/20", grey and white and then white and green for the lock images, and all four reports in order. Before relying on the result I would temporarily give a wrong value for a TextMeshPro label and confirm that the test fails, since a helper that skipped the second half of a pair would quietly weaken several checks at once.

@@ -95,6 +95,52 @@
             return UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(root => root.GetComponentsInChildren<Transform>(true));
         }
 
+        /// <summary>
+        /// Checks a Text part and its TextMeshPro twin, which has the same name with "Pro" after
+        /// it, where both show the same text.
+        /// </summary>
+        private static void AssertTexts(UiManager.Panel panel, string name, string expected)
+        {
+            AssertTexts(panel, name, expected, expected);
+        }
+
+        /// <summary>
+        /// Checks a Text part and its TextMeshPro twin where each shows the value in its own way,
+        /// as the title does with its letter case.
+        /// </summary>
+        private static void AssertTexts(UiManager.Panel panel, string name, string expected, string expectedPro)
+        {
+            Assert.Equal(expected, Part<Text>(panel, name).text);
+            Assert.Equal(expectedPro, Part<TextMeshProUGUI>(panel, name + "Pro").text);
+        }
+
+        /// <summary>
+        /// Checks which of the two objects that MenuPanel's lock selector toggles are active.
+        /// </summary>
+        private static void AssertLockObjects(UiManager.Panel panel, bool chainActive, bool sparkActive)
+        {
+            Assert.Equal(chainActive, Part<Transform>(panel, "Chain").gameObject.activeSelf);
+            Assert.Equal(sparkActive, Part<Transform>(panel, "Spark").gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Checks the colours of the two images that MenuPanel's lock selector recolours.
+        /// </summary>
+        private static void AssertLockColours(UiManager.Panel panel, Color image, Color tint)
+        {
+            Assert.Equal(image, Part<Image>(panel, "LockImage").color);
+            Assert.Equal(tint, Part<Image>(panel, "LockTint").color);
+        }
+
+        /// <summary>
+        /// Checks that the lock selector reported one whole run of its unlocked state and nothing
+        /// else. Two clips play the state, so start and complete are each reported twice.
+        /// </summary>
+        private static void AssertUnlockedRun(List<string> reports)
+        {
+            Assert.Equal(new[] { "started unlocked", "started unlocked", "complete unlocked", "complete unlocked" }, reports);
+        }
+
         [Fact]
         public void PanelsOpenWithTheirDataAndCloseShuttingItDown()
         {
@@ -275,10 +321,8 @@
             UiManager.Panel panel = Open("MenuPanel");
             // The same localised title is upper-cased in the Text part and lower-cased in the
             // TextMeshPro part. The level shows with its /20 suffix.
-            Assert.Equal("TAP TO BEGIN", Part<Text>(panel, "Title").text);
-            Assert.Equal("tap to begin", Part<TextMeshProUGUI>(panel, "TitlePro").text);
-            Assert.Equal("1/20", Part<Text>(panel, "Level").text);
-            Assert.Equal("1/20", Part<TextMeshProUGUI>(panel, "LevelPro").text);
+            AssertTexts(panel, "Title", "TAP TO BEGIN", "tap to begin");
+            AssertTexts(panel, "Level", "1/20");
 
             panel.GetPanelData<UiDataStorageNodeText>("title").text.Value = "loc_level";
             panel.GetPanelData<UiDataStorageNodeRawText>("level").text.Value = "4";
@@ -290,10 +334,8 @@
             // All populators pick up their node changes on this one frame.
             Host.Step(Frame);
 
-            Assert.Equal("LEVEL", Part<Text>(panel, "Title").text);
-            Assert.Equal("level", Part<TextMeshProUGUI>(panel, "TitlePro").text);
-            Assert.Equal("4/20", Part<Text>(panel, "Level").text);
-            Assert.Equal("4/20", Part<TextMeshProUGUI>(panel, "LevelPro").text);
+            AssertTexts(panel, "Title", "LEVEL", "level");
+            AssertTexts(panel, "Level", "4/20");
             // The progress fill eases towards its value, covering 1 - 0.5^dt of the gap per frame,
             // about 0.083 for 0.125 seconds. The Remaining fill reaches 0.
             Assert.Equal(1f - Mathf.Pow(0.5f, Frame), Part<Image>(panel, "Progress").fillAmount, 4);
@@ -434,37 +476,29 @@
             selector.stateStartedAction += state => reports.Add("started " + state);
             selector.stateCompleteAction += state => reports.Add("complete " + state);
 
-            Assert.True(Part<Transform>(panel, "Chain").gameObject.activeSelf);
-            Assert.False(Part<Transform>(panel, "Spark").gameObject.activeSelf);
-            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), Part<Image>(panel, "LockImage").color);
-            Assert.Equal(Color.white, Part<Image>(panel, "LockTint").color);
-            Assert.Equal("Store", Part<Text>(panel, "LockLabel").text);
-            Assert.Equal("Store", Part<TextMeshProUGUI>(panel, "LockLabelPro").text);
+            AssertLockObjects(panel, chainActive: true, sparkActive: false);
+            AssertLockColours(panel, new Color(0.5f, 0.5f, 0.5f, 1f), Color.white);
+            AssertTexts(panel, "LockLabel", "Store");
             Assert.Equal(string.Empty, Part<Text>(panel, "LockCaption").text);
 
             // Setting a state toggles objects, recolours images, swaps texts and starts the pulse
             // animation on the next frame.
             selector.SetState("unlocked");
             Host.Step(Frame);
-            Assert.False(Part<Transform>(panel, "Chain").gameObject.activeSelf);
-            Assert.True(Part<Transform>(panel, "Spark").gameObject.activeSelf);
-            Assert.Equal(Color.white, Part<Image>(panel, "LockImage").color);
-            Assert.Equal(new Color(0f, 1f, 0f, 1f), Part<Image>(panel, "LockTint").color);
+            AssertLockObjects(panel, chainActive: false, sparkActive: true);
+            AssertLockColours(panel, Color.white, new Color(0f, 1f, 0f, 1f));
             Assert.Equal("Open", Part<Text>(panel, "LockLabel").text);
-            Assert.Equal("Ready!", Part<Text>(panel, "LockCaption").text);
-            Assert.Equal("Ready!", Part<TextMeshProUGUI>(panel, "LockCaptionPro").text);
+            AssertTexts(panel, "LockCaption", "Ready!");
             Assert.Equal(UiDataStorageNodeAnimate.State.Forward, panel.GetPanelData<UiDataStorageNodeAnimate>("pulse").AnimateState);
             Host.Step(4, Frame);
-            // Two clips play the state, so start and complete are each reported twice, after four
-            // frames (half a second).
-            Assert.Equal(new[] { "started unlocked", "started unlocked", "complete unlocked", "complete unlocked" }, reports);
+            // The clips finish after four frames (half a second), which ends the run.
+            AssertUnlockedRun(reports);
 
             // A pipe-separated name applies both states together, so Chain and Spark are active at
             // once.
             selector.SetState("locked|unlocked");
             Host.Step(Frame);
-            Assert.True(Part<Transform>(panel, "Chain").gameObject.activeSelf);
-            Assert.True(Part<Transform>(panel, "Spark").gameObject.activeSelf);
+            AssertLockObjects(panel, chainActive: true, sparkActive: true);
 
             // A state no clip plays, set while the clips play, leaves their completion to report.
             reports.Clear();
@@ -472,7 +506,7 @@
             Host.Step(Frame);
             selector.SetState("locked|unlocked");
             Host.Step(4, Frame);
-            Assert.Equal(new[] { "started unlocked", "started unlocked", "complete unlocked", "complete unlocked" }, reports);
+            AssertUnlockedRun(reports);
         }
 
         [Fact]
